When a region titled as the theme section is not the fourth region added, the overlay still shrinks the fourth navigation row. The theme region keeps full height and another region is squeezed. Only the theme region's own row should get the smaller share, wherever it sits.

AddRegion places each region in row regionIndex of the navigation table. When the title matches StringTable.Theme(), it rewrites the row styles. Rows 0 to 2 become 80/3 percent each and row 3 becomes 20 percent, and none of this looks at regionIndex. The existing comment admits the effect: the fourth row shrinks whichever row the theme region itself occupies. This only gives the intended layout when the theme region is added fourth. In any other order, the small row goes to a region of ordinary buttons. The theme region, which probably holds little more than the 36×36 theme switch, keeps a full share.

Take a theme region added second, so regionIndex is 1. Today the rows come out as 26.7%, 26.7%, 26.7% and 20%: the theme region sits in row 1 at 26.7%, and the region later added in row 3 is cut to 20%. With the fix, row 1 becomes 20% and rows 0, 2 and 3 become 26.7% each. When the theme region is added fourth (regionIndex 3), both versions give the same result, so callers that already add it fourth see no change. The total stays at 100% in every case: 3 × 80/3 + 20.

I keep the existing 80/20 split and the row-style replacement approach. The only difference is that one loop now runs over all four rows and picks 20 for the row equal to regionIndex and 80/3 for the others. I considered moving the theme region into row 3 instead. That would break the rule that regions stack in call order, and it would collide with whatever region later lands in row 3. regionIndex is always below 4 because of the guard at the top of AddRegion, so indexing RowStyles stays in range.

If two theme regions were ever added, the last one would get the small row and the earlier one would go back to 26.7%. That seems acceptable. A test should add regions in various orders with the theme region at each index and check that RowStyles at that index is 20 percent and the others are 80/3. The navigation field's summary and the comment above the loop need rewording so they describe the new rule.

@@ -118,8 +118,8 @@
         new(StringComparer.OrdinalIgnoreCase);
     private readonly List<RegionToggle> regionToggles = [];
     /// <summary>
-    /// One column of four row slots, one per region; AddRegion reshapes the rows when a theme
-    /// region is added.
+    /// One column of four row slots, one per region; AddRegion shrinks the theme region's own row
+    /// when that region is added.
     /// </summary>
     private readonly TableLayoutPanel navigation = new()
     {
@@ -267,21 +267,18 @@
         // order.
         var regionIndex = regionCount;
         var regionColumn = 0;
-        // A region titled as the theme section reshapes the navigation: rows 0 to 2 become 80/3 ≈
-        // 26.7% each and row 3 becomes 20%, so the fourth row shrinks whichever row this region
-        // itself occupies.
+        // A region titled as the theme section reshapes the navigation: the row this region
+        // occupies becomes 20% and the other three become 80/3 ≈ 26.7% each, so only the theme
+        // region gives up height, wherever it sits.
         if (title.Equals(StringTable.Theme(), StringComparison.OrdinalIgnoreCase))
         {
-            for (var row = 0; row < 3; row++)
+            for (var row = 0; row < 4; row++)
             {
                 navigation.RowStyles[row] =
                     new RowStyle(
                         SizeType.Percent,
-                        80F / 3);
+                        row == regionIndex ? 20F : 80F / 3);
             }
-            navigation.RowStyles[3] = new RowStyle(
-                SizeType.Percent,
-                20);
         }
 
         regionCount++;
